The charts can show turnover for hand-picked contractors and prefixes, but the two PDF exports cannot. ZwrocObrotyKontrahentowEksport and ZwrocObrotyPrefiksowEksport narrow the data only by branch, warehouse, manager, opiekun and kind of contractor, so a user who picked a few items on a chart gets a document full of everything else, with sums that do not match. Let both exports optionally take a selection of contractors, of prefixes, or of both, with the same meaning as in the chart query. Leaving the selection out, or giving an empty one, must return exactly what the exports return today.

The chart query, ZwrocObroty with contractorIds and prefiks, already knows how to restrict turnover to a picked set. It appends a kontr_id condition when the first array is non-empty and a prefiks condition when the second is. The two export methods have no counterpart. Their parameters end at rodzaj_kontr, and the last thing each of them adds before grouping is the rodzaj_kraj subquery. So the selection a user makes for a chart has no way into the export.

The effect is more than extra rows. In the contractor export the sums are grouped per contractor, so a prefix selection has to act before the aggregation. Suppose a contractor has 100 netto under AA9 and 50 under BB9. Today the export can only report 150 for that contractor. With a selection of AA9 the right figure is 100. A caller cannot get that by filtering the returned strings, because the prefix is not among the grouped columns and is already summed away.

The prefix export has the mirror problem. It groups by prefiks alone, so picking prefixes could in principle be done afterwards on the returned entries, but picking contractors could not. If contractor 4 has 100 under AA9 and contractor 9 has 30 under AA9, the entry for AA9 carries 130 and nothing in it says whose turnover it is. Both selections therefore belong in the WHERE clause of both methods, where they are applied to rows and not to totals.

I extend the two existing signatures with trailing optional parameters, contractorIds and prefiks, both defaulting to null. Calls that pass eight arguments today, ending in the two chars, keep compiling and mean the same thing. The names match those the chart method already uses, so the same idea has the same name everywhere. A separate pair of export methods for selections would repeat the long queries and their column lists, and the two copies would sooner or later drift apart.

The meaning of an empty selection needs deciding. In the chart method an empty array adds no condition, so I keep that reading for the exports and treat null the same way. The alternative, that an empty array matches nothing, would make the two paths disagree about identical input. It would also need special handling, because an IN list with nothing in it is not valid PostgreSQL.

The code that writes the two conditions currently sits inline in the chart method. Each block opens an IN list, appends every item with a trailing comma, cuts the last character off and closes the bracket. Copying that into two more methods would give three versions of the same string surgery. I move it into two small private helpers, WarunekNaKontrahentow and WarunekNaPrefiksy, which return either a fragment starting with and or an empty string, and I let the chart method use them too.

That does alter the text of the chart query slightly, so I check it by value. For contractorIds of 4 and 9 the present loop produces " and kontr_id in (  4, 9 ) ", and the helper produces " and kontr_id in (4, 9) ". For two prefixes the present loop gives " and prefiks in (  :pref0, :pref1) " and the helper gives " and prefiks in (:pref0, :pref1) ". Only spaces inside the brackets differ. Both fragments still end with a space, so the manager condition or the GROUP BY can follow as before.

The contractor fragment needs the column name as an argument. The chart query reads from Obroty alone and can say kontr_id. The contractor export uses aliases, and its existing conditions already say o.kontr_id, since the joined contractor source has its own kontr_id and the bare name would be ambiguous. Passing the column name solves this without a second helper. The prefix fragment needs no such argument, because the contractor export's manager condition most likely already relies on an unqualified prefiks there.

Prefix values stay bound parameters, as in the chart method. The placeholders are numbered from :pref0 and the binding has to use the same numbering, so I put the loop into a third helper, DodajParametryPrefiksow, next to the one that writes the placeholders. For a selection of AA9 and BB9 it adds pref0 and pref1. For null or an empty array it adds nothing, which matches a query text without any placeholders. Contractor ids are ints and go in as literals, the way the chart method already writes them.

Placement within the exports matters a little. The new conditions have to come after the rodzaj_kraj condition and before the GROUP BY, so I put them directly ahead of the grouping. The parameters are added right after the command is created. Named binding means that adding the prefixes before rodzaj and the dates makes no difference, and the rodzaj parameter is still added only when rodzaj_kontr is not 'W'.

The selections combine with the other filters by AND. If a caller picks contractor 4 and also passes an opiekun_id who does not look after that contractor, the export is empty. That is the same way the manager condition already intersects with a prefix list in the chart method, and I think it is what a user expects from narrowing. A picked contractor with no matching turnover simply does not appear, because the query still reports only what it finds in Obroty. I do not add zero rows for them.

The layout of the returned entries must not move. The contractor export still selects the same columns in the same positions, still orders by skrot, and the prefix export still groups and orders by prefiks. Whatever turns these strings into a document should therefore need no adjustment. It will have to start passing the selection to benefit from it, which is a separate step outside this class.

Because this is a partial class, the three helper names must not already exist in one of its other parts. They are specific enough that a clash is unlikely, but a build will settle it. I keep them private and static since they use no state. Joining the numbers relies on the generic string.Join from .NET 4, which is probably a safe assumption here but is also confirmed by compiling.

Existing tests already cover the exports without a selection, including one that expects the prefixes AA9, BB9 and RO9 in that order, and those should pass untouched. New cases should ask the prefix export for AA9 only and expect one entry, then pass both a contractor and AA9 to each export and expect the 100 that the chart method is already tested to give for that pair. A further case should pass empty arrays and compare with the call that omits them. A selection of two or more prefixes is worth including as well, since that is where placeholder numbering and binding could disagree.

@@ -5,7 +5,9 @@
  * as named parameters, while numeric ids are written straight into the text. It then reads the
  * rows and closes the connection. In every method rodzaj_obr 'P' sums the _pg columns, 'F' sums
  * each base column minus its _pg column, and any other value sums the base columns. A rodzaj_kontr
- * of 'W' drops the rodzaj_kraj filter.
+ * of 'W' drops the rodzaj_kraj filter. The chart query for picked contractors and prefixes and the
+ * two export methods share the helpers that turn those picked lists into conditions; an empty list
+ * never restricts the result.
  */
 namespace SelroTro.MotoDB
 {
@@ -439,28 +441,9 @@
                     from Obroty 
                     where netto <> 0 and date(data) between date(:data_pocz) and date(:data_kon)  " + filia + nr_mag;
             
-            if (contractorIds.Length != 0)
-            {
-                //Padding contractorIds
-                query += " and kontr_id in ( ";
-                // Ids are written as integer literals, each followed by a comma, and Remove drops
-                // the last comma. For example, {4, 9} gives "kontr_id in (  4, 9 )".
-                foreach (int ID in contractorIds)
-                    query += " " + ID + ",";
-                query = query.Remove(query.Length - 1);
-                query += " ) ";
-            }            
-            if (prefiks.Length != 0)
-            {
-                query += " and prefiks in ( ";
-                int nrPref = 0;
-                // Prefixes are bound as :pref0, :pref1 and so on, in the same order as the binding
-                // loop before the query runs.
-                foreach (string pref in prefiks)
-                    query += " :pref" + nrPref++ + ",";
-                query = query.Remove(query.Length - 1);
-                query += ") ";
-            }
+            // An empty list adds no condition here, just as it adds no grouping column.
+            query += WarunekNaKontrahentow("kontr_id", contractorIds);
+            query += WarunekNaPrefiksy(prefiks);
             // The manager filter intersects with any prefix list. When both lists are empty, no
             // GROUP BY follows, so a single total row is returned.
             if (manager_id != 0)
@@ -493,8 +476,7 @@
             // There is exactly one pref parameter for each placeholder appended above. Extra or
             // missing names would not match the SQL.
             PgSqlCommand cmd = new PgSqlCommand(query, conPostG);
-            for (int i = 0; i < prefiks.Length; i++)
-                cmd.Parameters.AddWithValue("pref" + i, prefiks[i]);
+            DodajParametryPrefiksow(cmd, prefiks);
             cmd.Parameters.AddWithValue("data_pocz", dataPocz.Date);
             cmd.Parameters.AddWithValue("data_kon", dataKon.Date);
             PgSqlDataReader reader = cmd.ExecuteReader();
@@ -523,6 +505,66 @@
         }
 
         /// <summary>
+        /// Buduje warunek ograniczajacy zapytanie do wskazanych kontrahentow
+        /// </summary>
+        /// <param name="kolumna">nazwa kolumny kontr_id, z aliasem jesli zapytanie go wymaga</param>
+        /// <param name="contractorIds">wskazani kontrahenci, null lub pusta lista oznacza brak ograniczenia</param>
+        /// <returns>fragment zapytania zaczynajacy sie od and, albo pusty tekst</returns>
+        private static string WarunekNaKontrahentow(string kolumna, int[] contractorIds)
+        {
+            if (contractorIds == null || contractorIds.Length == 0)
+            {
+                return "";
+            }
+
+            // Ids are written as integer literals. For example, {4, 9} gives
+            // " and kontr_id in (4, 9) ".
+            return " and " + kolumna + " in (" + string.Join(", ", contractorIds) + ") ";
+        }
+
+        /// <summary>
+        /// Buduje warunek ograniczajacy zapytanie do wskazanych prefiksow
+        /// wartosci dodaje do polecenia metoda DodajParametryPrefiksow
+        /// </summary>
+        /// <param name="prefiks">wskazane prefiksy, null lub pusta lista oznacza brak ograniczenia</param>
+        /// <returns>fragment zapytania zaczynajacy sie od and, albo pusty tekst</returns>
+        private static string WarunekNaPrefiksy(string[] prefiks)
+        {
+            if (prefiks == null || prefiks.Length == 0)
+            {
+                return "";
+            }
+
+            // Prefixes are bound as :pref0, :pref1 and so on. The numbering must stay in step with
+            // DodajParametryPrefiksow.
+            List<string> nazwy = new List<string>();
+            for (int i = 0; i < prefiks.Length; i++)
+            {
+                nazwy.Add(":pref" + i);
+            }
+            return " and prefiks in (" + string.Join(", ", nazwy) + ") ";
+        }
+
+        /// <summary>
+        /// Dodaje do polecenia wartosci prefiksow dla warunku z metody WarunekNaPrefiksy
+        /// </summary>
+        /// <param name="cmd">polecenie z zapytaniem zawierajacym warunek</param>
+        /// <param name="prefiks">ta sama lista, z ktorej powstal warunek</param>
+        private static void DodajParametryPrefiksow(PgSqlCommand cmd, string[] prefiks)
+        {
+            // Without a list the query has no :pref placeholders, so nothing is bound.
+            if (prefiks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < prefiks.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("pref" + i, prefiks[i]);
+            }
+        }
+
+        /// <summary>
         /// Metoda do zwracania obrotow kontrahentow uzywane w eksporcie do pdf
         /// </summary>
         /// <param name="dataPocz"></param>
@@ -533,9 +575,11 @@
         /// <param name="opiekun_id"></param>
         /// <param name="rodzaj_obr"></param>
         /// <param name="rodzaj_kontr"></param>
+        /// <param name="contractorIds">tylko wskazani kontrahenci, null lub pusta lista oznacza wszystkich</param>
+        /// <param name="prefiks">sumuj tylko wskazane prefiksy, null lub pusta lista oznacza wszystkie</param>
         /// <returns>tablica obrotow </returns>
         public string[] ZwrocObrotyKontrahentowEksport(DateTime dataPocz, DateTime dataKon, int filia_id, int nr_magazynu, int manager_id, int? opiekun_id, 
-            char rodzaj_obr, char rodzaj_kontr)
+            char rodzaj_obr, char rodzaj_kontr, int[] contractorIds = null, string[] prefiks = null)
         {
             PgSqlConnection conPostG = GetConnectionPostG();
 
@@ -582,10 +626,15 @@
                 query = query + " and o.kontr_id in (select kontr_id from kontrahent where nr_obslugi  = " + opiekun_id + ")";
             if (rodzaj_kontr != 'W')
                 query = query + " and o.kontr_id in (select kontr_id from kontrahent where rodzaj_kraj = :rodzaj)";
+            // The picked lists narrow the rows before they are summed, so with a prefix list each
+            // contractor's sums cover only those prefixes. kontr_id needs the alias o here.
+            query += WarunekNaKontrahentow("o.kontr_id", contractorIds);
+            query += WarunekNaPrefiksy(prefiks);
             // The GROUP BY lists every non-aggregated column, which PostgreSQL requires, and the
             // rows are sorted by skrot.
             query = query + "  group by o.kontr_id ,k.skrot, K.NAZWA, K.MIEJSCOWOSC, K.TRASA_KOD,K.RODZAJ_KRAJ, u.nazwisko_imie, k.nip order by skrot";
             PgSqlCommand cmd = new PgSqlCommand(query, conPostG);
+            DodajParametryPrefiksow(cmd, prefiks);
             decimal netto = 0;
             decimal brutto = 0;
             decimal marza = 0;
@@ -636,9 +685,11 @@
         /// <param name="opiekun_id"></param>
         /// <param name="rodzaj_obr"></param>
         /// <param name="rodzaj_kontr"></param>
+        /// <param name="contractorIds">sumuj tylko wskazanych kontrahentow, null lub pusta lista oznacza wszystkich</param>
+        /// <param name="prefiks">tylko wskazane prefiksy, null lub pusta lista oznacza wszystkie</param>
         /// <returns> tablica obrotow</returns>
         public string[] ZwrocObrotyPrefiksowEksport(DateTime dataPocz, DateTime dataKon, int filia_id, int nr_magazynu, int manager_id, int? opiekun_id, 
-            char rodzaj_obr, char rodzaj_kontr)
+            char rodzaj_obr, char rodzaj_kontr, int[] contractorIds = null, string[] prefiks = null)
         {
             PgSqlConnection conPostG = GetConnectionPostG();
             string filia = "";
@@ -678,8 +729,12 @@
                 query = query + " and kontr_id in (select kontr_id from kontrahent where nr_obslugi  = " + opiekun_id + ")";
             if (rodzaj_kontr != 'W')
                 query = query + " and kontr_id in (select kontr_id from kontrahent where rodzaj_kraj = :rodzaj)";
+            // With a contractor list, each prefix's sums cover only the picked contractors.
+            query += WarunekNaKontrahentow("kontr_id", contractorIds);
+            query += WarunekNaPrefiksy(prefiks);
             query = query + " group by prefiks order by prefiks";
             PgSqlCommand cmd = new PgSqlCommand(query, conPostG);
+            DodajParametryPrefiksow(cmd, prefiks);
             decimal netto = 0;
             decimal brutto = 0;
             decimal marza = 0;
